The WeltaLin end-to-end test checks that a run replaces the elink context and leaves the other context alone. It does so only from one side: the translations file it feeds Main names elink, and the other context is only ever passively kept. Nothing checks that a run naming just the other context replaces that context's rows while leaving elink's rows as the earlier run wrote them. The failure case also does not check that rows outside the failing context survive. The test should cover both, without loosening any existing check.

The test seeds a SQLite file with one elink row named Old and one other row named Kept, starts the stand-in listener and writes the registry value. It then runs Main once from the test directory with console output captured. It asserts that elink ends with six rows, that the German LblBtnSubmit row reads Absenden, that Old is gone and that other still has one row. Then it adds a unique index on LanguageId, Name and Context and runs Main again on a background thread. That run starts from a directory whose translations file repeats a label. The test checks that the unique-constraint message appears and that elink still has six rows.

The gap is that per-context replacement is only ever tested in one direction. In the first run the file names elink, so elink is rebuilt, and other survives only because the file happens not to mention it. The test never proves that a context named in the file is cleared and refilled, while a context absent from the file is untouched. From these lines, a Main that replaced every context it found in the database would fail the check that other still has one row. A Main that cleared the whole table and rebuilt from the file would fail only that same check, and a Main that only ever handled elink would pass every check, so not all wrong behaviours would be caught. A run whose file names only other closes that gap, because the roles of the two contexts swap.

So I want a second synchronous run between the first run and the failing one. Its translations file sits in a fresh directory beside the tests and holds a single other context with one label, LblBtnSubmit, lcid 1033, lang en, display Go. After it, Kept should be gone and other should hold exactly one row whose Display is Go. Elink should still hold six rows with Absenden still present, and the output should mention the other context being updated and the run finishing. The "Updated context:" text is probably built from the context name, so "Updated context: other" is the message I expect.

Running Main synchronously with captured output is currently spelled out inline: a StringWriter, the saved Console.Out, SetOut, the current directory, and a try/finally that restores the console. A second copy of that block would be a dozen lines of duplication. I pull it into a small static Run method that takes the reflected Main and a directory, sets the current directory, invokes Main with no arguments, restores the console in finally and returns what Main wrote. The first run then reads "string first = Run(main, dir)", and its two Contains assertions test that string. The comment about restoring in finally moves with the code and stays true.

Run deliberately does not cover the failing run. That run is started on a background thread, polled for SqlException for up to 100 tries of 100 ms, and never joined, which suggests Main may not return promptly after the error. Forcing it through Run would risk hanging the test. The failing section keeps its thread and poll loop. Because the method no longer declares output and console earlier, the line that reassigned output becomes a fresh StringWriter declaration, the saved console and the SetOut call. The poll loop, the console restore and the assertions that read output.ToString() then work unchanged.

I also considered splitting the failure case into its own fact with its own seeding. It would need a separate database file, because the first listener thread still serves labels.db and deleting an open file is unreliable. The seeding, the listener start and the registry write would all have to be repeated or factored out. That is a much larger reshuffle for no extra coverage, so I keep the single ordered test. The order matters anyway: the second run must happen before the unique index exists, although with LanguageId, Name and Context as the key its one row would not clash either.

The failing run now gains one more check. Once the elink insert fails, other must still hold the Go row written by the second run. Before, the failure was only shown to keep elink's count; now it is also shown not to disturb a context it was never asked to touch. The Go row and the duplicate entries share LanguageId 1033 and Name LblBtnSubmit but differ in Context, so the index does not join them. A Go row missing after the failure would point at something beyond a rolled-back elink insert.

As values, after the first run elink has 6 rows and other has 1 row, Kept. Today the test stops there and moves to the index. With the new run, other has 1 row whose Display is Go and Kept has 0 rows. Elink is still 6, and the 1031 LblBtnSubmit Display is still Absenden. After the failing run, elink is still 6 as before, and the other row's Display is still Go.

The new directory is named other and sits beside twice. Its translations file is written with an absolute path rather than relative to the current directory, since Run is what sets the directory now. Rewriting the file on each run is harmless, because WriteAllText overwrites. The registry value and listener port are the ones already set up, so the new run needs no extra infrastructure.

The header comment, which describes the runs, gets the new middle run, and the summary's note that the index is added only after the first run succeeds now says the first two runs. Every existing assertion stays. The two first-run Contains checks read the string Run returns instead of the StringWriter, with the same texts.

@@ -3,8 +3,9 @@
  * SqlServerStandIn.TdsListener, then reads the resulting rows directly. The test seeds labels.db
  * and starts the listener on a free port. It then points the registry database connection string
  * at that port and invokes Main by reflection with console output captured. A second run, from a
- * fresh directory whose translations file repeats a label under a unique index, checks that the
- * failure leaves the earlier rows in place.
+ * fresh directory whose translations file names only the other context, checks that it replaces
+ * that context and leaves elink alone. A third run, from a fresh directory whose translations file
+ * repeats a label under a unique index, checks that the failure leaves the earlier rows in place.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Order matters: the listener and registry value must exist before Main runs, and the
-        /// index is added only after the first run succeeds.
+        /// index is added only after the first two runs succeed.
         /// </summary>
         [Fact]
         public void MainReplacesTheContextsLabelsInTheDatabase()
@@ -46,12 +47,66 @@
             Thread.Sleep(500);
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\MSCRMIntegration\RALVOVEL")
                 .SetValue("database", "Data Source=127.0.0.1," + port + ";User ID=sa;Password=any");
+            // Main is static and non-public, so only reflection reaches it.
+            MethodInfo main = Assembly.Load("WeltaLin").GetType("WeltaLin.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            string first = Run(main, dir);
+            Assert.Contains("Updated context: elink", first);
+            Assert.Contains("Finished updating translations to database", first);
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + file))
+            {
+                db.Open();
+                Assert.Equal(6L, new SqliteCommand("select count(*) from Labels where Context = 'elink'", db).ExecuteScalar());
+                Assert.Equal("Absenden", new SqliteCommand("select Display from Labels where Name = 'LblBtnSubmit' and LanguageId = 1031", db).ExecuteScalar());
+                // The seeded Old row is gone while the other context keeps its one row, so only
+                // the updated context was replaced.
+                Assert.Equal(0L, new SqliteCommand("select count(*) from Labels where Name = 'Old'", db).ExecuteScalar());
+                Assert.Equal(1L, new SqliteCommand("select count(*) from Labels where Context = 'other'", db).ExecuteScalar());
+
+                // A file naming only the other context: that context is replaced, and elink, which
+                // the file leaves out, keeps the six rows the first run wrote.
+                string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+                File.WriteAllText(Path.Combine(other, "ralvovel_translations.xml"), "<translations><context name='other'><labels name='LblBtnSubmit'>" +
+                    "<label lcid='1033' lang='en' display='Go' /></labels></context></translations>");
+                string second = Run(main, other);
+                Assert.Contains("Updated context: other", second);
+                Assert.Contains("Finished updating translations to database", second);
+                Assert.Equal(0L, new SqliteCommand("select count(*) from Labels where Name = 'Kept'", db).ExecuteScalar());
+                Assert.Equal(1L, new SqliteCommand("select count(*) from Labels where Context = 'other'", db).ExecuteScalar());
+                Assert.Equal("Go", new SqliteCommand("select Display from Labels where Name = 'LblBtnSubmit' and Context = 'other'", db).ExecuteScalar());
+                Assert.Equal(6L, new SqliteCommand("select count(*) from Labels where Context = 'elink'", db).ExecuteScalar());
+                Assert.Equal("Absenden", new SqliteCommand("select Display from Labels where Name = 'LblBtnSubmit' and LanguageId = 1031", db).ExecuteScalar());
+
+                // A label twice in a keyed table: the context's insert fails, and its labels stay.
+                new SqliteCommand("create unique index LabelKey on Labels (LanguageId, Name, Context)", db).ExecuteNonQuery();
+                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(dir, "twice")).FullName;
+                // Both entries share LanguageId 1033, Name LblBtnSubmit and Context elink, the
+                // exact key of the new index.
+                File.WriteAllText("ralvovel_translations.xml", "<translations><context name='elink'><labels name='LblBtnSubmit'>" +
+                    "<label lcid='1033' lang='en' display='Go' /><label lcid='1033' lang='en' display='Go' /></labels></context></translations>");
+                StringWriter output = new StringWriter();
+                TextWriter console = Console.Out;
+                Console.SetOut(output);
+                new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+                // Polls every 100 ms for at most 100 tries, about 10 seconds, and stops once the
+                // output mentions SqlException; Main's thread is never joined.
+                for (int i = 0; i < 100 && !output.ToString().Contains("SqlException"); i++) Thread.Sleep(100);
+                Console.SetOut(console);
+                Assert.Contains("UNIQUE constraint failed", output.ToString());
+                Assert.Equal(6L, new SqliteCommand("select count(*) from Labels where Context = 'elink'", db).ExecuteScalar());
+                // The failed elink insert leaves the other context's row from the second run alone.
+                Assert.Equal("Go", new SqliteCommand("select Display from Labels where Name = 'LblBtnSubmit' and Context = 'other'", db).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs Main from the directory with console output captured and returns that output.
+        /// </summary>
+        static string Run(MethodInfo main, string directory)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            Environment.CurrentDirectory = dir;
-            // Main is static and non-public, so only reflection reaches it.
-            MethodInfo main = Assembly.Load("WeltaLin").GetType("WeltaLin.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Environment.CurrentDirectory = directory;
             try
             {
                 main.Invoke(null, new object[] { new string[0] });
@@ -62,34 +117,7 @@
                 // Main throws.
                 Console.SetOut(console);
             }
-            Assert.Contains("Updated context: elink", output.ToString());
-            Assert.Contains("Finished updating translations to database", output.ToString());
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + file))
-            {
-                db.Open();
-                Assert.Equal(6L, new SqliteCommand("select count(*) from Labels where Context = 'elink'", db).ExecuteScalar());
-                Assert.Equal("Absenden", new SqliteCommand("select Display from Labels where Name = 'LblBtnSubmit' and LanguageId = 1031", db).ExecuteScalar());
-                // The seeded Old row is gone while the other context keeps its one row, so only
-                // the updated context was replaced.
-                Assert.Equal(0L, new SqliteCommand("select count(*) from Labels where Name = 'Old'", db).ExecuteScalar());
-                Assert.Equal(1L, new SqliteCommand("select count(*) from Labels where Context = 'other'", db).ExecuteScalar());
-
-                // A label twice in a keyed table: the context's insert fails, and its labels stay.
-                new SqliteCommand("create unique index LabelKey on Labels (LanguageId, Name, Context)", db).ExecuteNonQuery();
-                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(dir, "twice")).FullName;
-                // Both entries share LanguageId 1033, Name LblBtnSubmit and Context elink, the
-                // exact key of the new index.
-                File.WriteAllText("ralvovel_translations.xml", "<translations><context name='elink'><labels name='LblBtnSubmit'>" +
-                    "<label lcid='1033' lang='en' display='Go' /><label lcid='1033' lang='en' display='Go' /></labels></context></translations>");
-                Console.SetOut(output = new StringWriter());
-                new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
-                // Polls every 100 ms for at most 100 tries, about 10 seconds, and stops once the
-                // output mentions SqlException; Main's thread is never joined.
-                for (int i = 0; i < 100 && !output.ToString().Contains("SqlException"); i++) Thread.Sleep(100);
-                Console.SetOut(console);
-                Assert.Contains("UNIQUE constraint failed", output.ToString());
-                Assert.Equal(6L, new SqliteCommand("select count(*) from Labels where Context = 'elink'", db).ExecuteScalar());
-            }
+            return output.ToString();
         }
     }
 }
